MercuryIsothermalSegment repeats itself. All three constructors spell out the same base code, Name and UserName, and the parameter name "IsothermTime" is written separately in Parms and in both indexer accessors. Each accessor also has its own copy of the unknown-parm exception. Someone who changes one copy can easily miss another, and the segment would then behave differently depending on how it was built or accessed. Each of these facts should be stated in one place only. Constructor signatures, the values they set, accepted parameter names, exception type and message text must all stay as they are today.

The class holds one value of its own, IsothermTime, yet the code around that value is written as if there were several. The code 196612u appears in three constructors, and so do the assignment of "MercuryIsothermalSegment" to Name and the assignment of Properties.Resources.Isothermal to UserName. The string "IsothermTime" appears three times as a lookup name: once in the list that Parms returns, and once in each of the indexer's two switch statements. The ArgumentException with its format string is written out twice.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. If someone changes the code or the display name in the default constructor and overlooks the constructor that takes a Single, two segments with the same hold time carry different identities. The compiler accepts that without complaint. The same holds for Parms and the indexer: a name that Parms offers but the indexer rejects would only show up as an exception at run time.

For the constructors, the natural tool is chaining. The default constructor already does exactly the work the other two share, so it stays the one place that calls the base constructor and sets Name and UserName. The Single constructor then calls this() and assigns IsothermTime. The order stays the same as now: base constructor first, then the two names, then the time.

The int constructor needs a little care. It can chain to the Single constructor, but only with an explicit cast. If I write this(isothermalTimeInMinutes) with the int argument, overload resolution picks the int constructor itself, and the compiler rejects a constructor that calls itself. With the cast to Single the call goes to the right overload. I want a comment beside it, because the cast otherwise looks redundant and invites removal.

The cast does not change any value. Today the int is converted implicitly when it is assigned to the Single property, and the explicit cast performs the same conversion one step earlier. For an argument of 60, IsothermTime is 60 before and after. For 16777217, which a Single cannot represent exactly, the present assignment gives 16777216, and the cast gives 16777216 as well. The existing remark about rounding beyond 16777216 therefore still applies and should stay with this constructor.

I considered a private initialisation method called from all three constructors instead. It would remove the repeated name assignments, but each constructor would still have to pass 196612u to the base, because a base call cannot move into an ordinary method. Chaining covers both parts and adds no extra member. Merging the two overloads into one with an optional parameter is also possible, but it would change the public signatures, and already compiled callers could no longer bind to them.

Most callers I know of use the default constructor with an object initializer, for example setting IsothermTime to 60.0F or 3f, and the segment factories call it with no arguments. That constructor keeps its signature and its effects, so those calls compile and behave as they do now. The initializer still runs after the constructor has finished.

For the names, I use private constants beside _length, following its underscore style: one for the code, one for the segment name and one for the parameter name. The code and the parameter name are worth naming even though the code ends up used only once, because a bare 196612u in a base call tells the reader nothing. MercuryAction also has a public constant with the same text as the segment name. I leave the two independent, since that one probably serves to label actions and tying Name to it would add a dependency this cleanup does not need.

With only one valid name, a switch in each accessor is more structure than the decision requires. Both accessors ask the same question, whether this name is known, and differ only in what they do afterwards. A small private check that throws for an unknown name lets the getter return IsothermTime and the setter assign it. If the segment ever gains a second parameter, a dispatch would have to come back, but I prefer the simple form for what exists now.

The comparison has to match the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and the != operator on two strings does the same. So "IsothermTime" passes, while "isothermtime" fails under both forms. A null index reaches the default branch today and throws ArgumentException. With != a null is simply unequal to the constant, so it still throws ArgumentException and not NullReferenceException.

The message text must also stay identical. At present, reading the name "Rate" throws with the message "MercuryIsothermalSegment unknown parm:Rate". I build the message from the segment name constant and the index, with the format "{0} unknown parm:{1}", which produces the same characters. For null, String.Format inserts an empty string in both versions, so the message ends right after the colon. The exception is now thrown one call deeper, so only the stack trace gains a frame.

In the setter, the check has to run before the assignment. Today an unknown name throws without touching IsothermTime, and that remains true as long as the check is the first statement. Setting "Rate" to 5 on a segment whose hold time is 3 leaves the hold time at 3 in both versions. Parms must go on returning a new list on every access, since a caller may alter the list it receives. I therefore drop only the local variable and do not cache the list.

Several comments describe the present arrangement and would become false. The file header says that all three constructors pass the same code to the base and set the same names. The indexer's summary talks about a switch and its default branch, and the Parms summary speaks of a name that matches the indexer's case. The comment in the Single constructor refers to repeating the default constructor's setup. Each has to describe the new arrangement, otherwise the cleanup leaves misleading text behind.

A test should build a segment through each constructor and compare Name and UserName across the three, with hold times of 0, 2.5 and 60 for the default, Single and int forms. It should also read and write through the indexer with every name that Parms returns, which pins the agreement between the two. Finally, it should check that "isothermtime" and null throw ArgumentException from both accessors with the exact message, and that a rejected write leaves IsothermTime as it was.

@@ -2,9 +2,9 @@
  * Represents an isothermal hold segment with one float, IsothermTime, which the constructor
  * comments and ToString treat as minutes. Callers can reach the value as a property or by name
  * through Parms and the indexer. ReadFromBinary reads it right after the base record, and Write
- * emits it as one named field on the entity the base also writes. All three constructors pass the
- * same code to the base and set the same names, and two of them also set the time. Clone copies
- * through CopyFrom.
+ * emits it as one named field on the entity the base also writes. The default constructor passes
+ * the code to the base and sets both names; the other two chain to it and add only the time. Clone
+ * copies through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
         /// </summary>
         private const Int32 _length = 4*1;
 
+        /// <summary>
+        /// Code passed to the base constructor. Only the default constructor uses it, because the
+        /// other constructors chain to that one.
+        /// </summary>
+        private const UInt32 _segmentCode = 196612u;
+
+        /// <summary>
+        /// Value given to Name, and the start of the message for an unknown parm.
+        /// </summary>
+        private const string _segmentName = "MercuryIsothermalSegment";
+
+        /// <summary>
+        /// The one name that Parms lists and the indexer accepts.
+        /// </summary>
+        private const string _isothermTimeParm = "IsothermTime";
+
         #endregion
 
         #region Properties
@@ -50,46 +66,30 @@
         public Single IsothermTime { get; set; }
 
         /// <summary>
-        /// Returns a new list on each call; its one name matches the indexer's case exactly.
+        /// Returns a new list on each call; its one name is the same constant that the indexer
+        /// checks against.
         /// </summary>
         public override List<string> Parms
+        {
+            get { return new List<string> { _isothermTimeParm }; }
+        }
+
+        /// <summary>
+        /// Both accessors check the name before they touch the value, so an unknown name throws
+        /// ArgumentException and leaves the hold time unchanged.
+        /// </summary>
+        /// <param name="index">Name of the parm, in exactly the case that Parms returns</param>
+        public override float this[string index]
         {
             get
             {
-                var result = new List<string>()
-                {
-                    "IsothermTime",
-                };
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The switch is case-sensitive, so any other name, including null, reaches the default
-        /// branch and throws ArgumentException.
-        /// </summary>
-        public override float this[string index]
-        {
-            get
-            {
-                switch (index)
-                {
-                    case "IsothermTime":
-                        return IsothermTime;
-                    default:
-                        throw new ArgumentException(String.Format("MercuryIsothermalSegment unknown parm:{0}", index));
-                }
+                CheckParmName(index);
+                return IsothermTime;
             }
             set
             {
-                switch (index)
-                {
-                    case "IsothermTime":
-                        IsothermTime = value;
-                        break;
-                    default:
-                        throw new ArgumentException(String.Format("MercuryIsothermalSegment unknown parm:{0}", index));
-                }
+                CheckParmName(index);
+                IsothermTime = value;
             }
         }
         #endregion
@@ -97,11 +97,12 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Constructor for a Isothermal segment
-        /// </summary>
-        public MercuryIsothermalSegment() : base(196612u)
-        {
-            Name = "MercuryIsothermalSegment";
+        /// Constructor for an isothermal segment. The other constructors chain to this one, so the
+        /// base code and both names are set only here.
+        /// </summary>
+        public MercuryIsothermalSegment() : base(_segmentCode)
+        {
+            Name = _segmentName;
             UserName = Properties.Resources.Isothermal;
         }
 
@@ -109,11 +110,9 @@
         /// Constructor for an isothermal segment
         /// </summary>
         /// <param name="isothermalTimeInMinutes"> Isothermal time in minutes</param>
-        public MercuryIsothermalSegment(Single isothermalTimeInMinutes) : base(196612u)
-        {
-            Name = "MercuryIsothermalSegment";
-            UserName = Properties.Resources.Isothermal;
-            // Sets the hold time directly after the same setup as the default constructor.
+        public MercuryIsothermalSegment(Single isothermalTimeInMinutes) : this()
+        {
+            // The default constructor has already set the names, so only the hold time is left.
             IsothermTime = isothermalTimeInMinutes;
         }
 
@@ -121,13 +120,28 @@
         /// Constructor for an isothermal segment
         /// </summary>
         /// <param name="isothermalTimeInMinutes"> Isothermal time in minutes</param>
-        public MercuryIsothermalSegment(int isothermalTimeInMinutes) : base(196612u)
-        {
-            Name = "MercuryIsothermalSegment";
-            UserName = Properties.Resources.Isothermal;
-            // Implicit int-to-Single conversion; values beyond 16777216 in magnitude can round to
-            // a nearby float.
-            IsothermTime = isothermalTimeInMinutes;
+        public MercuryIsothermalSegment(int isothermalTimeInMinutes) : this((Single)isothermalTimeInMinutes)
+        {
+            // The cast selects the Single constructor; without it this constructor would call
+            // itself. Values beyond 16777216 in magnitude can round to a nearby float.
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the indexer is given a name that this segment does not have. The comparison
+        /// is case-sensitive, and null counts as an unknown name.
+        /// </summary>
+        /// <param name="index">Name passed to the indexer</param>
+        /// <exception cref="ArgumentException">The name is not the one that Parms lists</exception>
+        private static void CheckParmName(string index)
+        {
+            if (index != _isothermTimeParm)
+            {
+                throw new ArgumentException(String.Format("{0} unknown parm:{1}", _segmentName, index));
+            }
         }
 
         #endregion
